When a callout style-updating event's data is read, there is no way to tell a style value somebody chose from one nobody supplied. A stroke thickness of 0 may be a deliberate "no outline" or simply an untouched default, and a null background, text color, outline or leader brush has the same ambiguity. Code applying the style needs to know, so it can honour an explicit zero or null and otherwise keep its own default. Let readers ask this for each of the five style values. Existing values, defaults and change notifications must stay as they are.

The style part of this class is five plain values: Background, TextColor, Outline, LeaderBrush and StrokeThickness. Each setter stores what it is given and calls MarkDirty with the property name. Nothing in these setters leaves a trace that a reader of the object can query afterwards. The getter hands back the field, and the field alone cannot say how it came to hold its present value.

StrokeThickness shows the gap most plainly. The comment above its field already says that an unset thickness reads 0.0, the language default. Zero is also a perfectly sensible thing to ask for, since it is the natural way to say that no outline should be drawn. Code that applies the style therefore has to guess: either it treats 0 as "not supplied" and ignores a deliberate request, or it treats 0 as a request and wipes out its own default thickness.

The four brush strings have the same weakness with null. A fresh object reads null for Background, and an object whose Background has been set to null reads null as well. Someone who clears a brush on purpose, and someone who never touches it, produce the same picture for the reader. I want both cases covered by one idea, so that the applying code does not need one rule for numbers and another for strings.

The tempting shortcut is to make StrokeThickness a nullable double. That changes the type of a public property, so code that today reads it into a double stops compiling, and it does nothing for the brushes, which are already able to hold null. Starting the field at NaN has a similar flaw: it changes what an untouched thickness reads, and any arithmetic on it downstream goes wrong without a sound. Both alter a result that callers get today.

Another option is to lean on the notification that MarkDirty receives, because it is already told the property name. I prefer not to. Its job is probably to track what still has to be sent, and such a record may well be emptied once it has been sent, which would make the answer depend on timing. I would have to check the base class to be sure, and even then I would be tying a question about the object's content to a mechanism meant for something else.

So I keep a private boolean beside each style field and expose it through a read-only property: IsBackgroundAssigned, IsTextColorAssigned, IsOutlineAssigned, IsLeaderBrushAssigned and IsStrokeThicknessAssigned. Each flag turns true inside the matching setter and nothing turns it back. A single method taking a property name would be shorter, but a misspelled name would only surface at run time, whereas a misspelled property fails to compile. Five explicit properties also sit naturally beside the members they describe.

Take a thickness of zero. Under the present lines, a new object reads StrokeThickness as 0, and after StrokeThickness = 0 it still reads 0, so the two are identical to a reader. Under the new lines the value reads 0 in both cases, as before, but IsStrokeThicknessAssigned is false on the new object and true after the assignment. A renderer can keep its own thickness in the first case and draw no outline in the second.

Now take a brush. With Background = null on a new object, today's getter returns null, exactly as it does without the assignment. Afterwards the getter still returns null, and IsBackgroundAssigned is true only where the setter ran. With Background = "red" the value reads "red" and the flag is true. If that is followed by Background = null, the flag remains true, because clearing a brush is itself a choice that the applying code should be able to respect.

The meaning I settle on is "the setter has run on this object", not "the value differs from what it was". That matches how the setters already behave, since assigning an equal value still reaches MarkDirty. It also means that whoever fills the object counts: if incoming event data is copied in through these same setters, which is probably how it happens, those values report as assigned too. That is right for the question being asked, namely whether anybody supplied a value at all, but it is not a test for what a handler changed.

Order within the setter deserves a moment. I set the flag after storing the value and before calling MarkDirty, so that anything reacting to the notification sees the value and its flag agree. The call itself keeps its argument and still happens exactly once per assignment. The comment that describes the setter pattern would be incomplete once the style setters do one more thing, so I extend it to say so.

The new properties carry no ClientName attribute, because they describe the state of this object and are not values to be exchanged. I expect the metadata to go by its own registered keys and so to ignore them, though that is worth a quick check. The registered factory builds the object with the parameterless constructor, which continues to work, and every object it creates starts with all five flags false. I leave reference members such as XValueRef alone, since they identify the point rather than style it.

A test should pin a few things. On a new object all five flags are false, the thickness reads 0 and the brushes read null. Assigning 0 to the thickness, or null to a brush, turns on that flag and none of the other four. Assigning a real value and then null leaves the flag on. Because the five setters are near copies of each other, the most likely slip is a flag wired to the wrong property, so the test should exercise each one separately and look at all five every time.

@@ -41,13 +41,23 @@
 		/// A double tagged Number:double; when left unset it reads 0.0, the language default.
 		/// </summary>
 		private double _strokeThickness;
+		/// <summary>
+		/// Each flag turns true when the matching style setter first runs and never turns back. They
+		/// separate a value that was assigned from a field still at its language default.
+		/// </summary>
+		private bool _backgroundAssigned;
+		private bool _textColorAssigned;
+		private bool _outlineAssigned;
+		private bool _leaderBrushAssigned;
+		private bool _strokeThicknessAssigned;
 		#endregion Member Variables
 		#region Constructor
 		#endregion Constructor
 		#region Properties
 		/// <summary>
 		/// The setters below follow one pattern: assign the field, then call MarkDirty with the
-		/// property's name; assigning an equal value still calls it.
+		/// property's name; assigning an equal value still calls it. The five style setters also
+		/// record that they ran, before they call MarkDirty.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName(@"xValueRef")]
 		public String XValueRef
@@ -111,7 +121,18 @@
 			set
 			{
 			    _background = value;
+			    _backgroundAssigned = true;
 				MarkDirty(@"Background");
+			}
+		}
+		/// <summary>
+		/// True once Background has been assigned on this object, even if it was assigned null.
+		/// </summary>
+		public bool IsBackgroundAssigned
+		{
+			get
+			{
+			    return _backgroundAssigned;
 			}
 		}
 		[System.Runtime.CompilerServices.ClientName(@"textColor")]
@@ -124,7 +145,18 @@
 			set
 			{
 			    _textColor = value;
+			    _textColorAssigned = true;
 				MarkDirty(@"TextColor");
+			}
+		}
+		/// <summary>
+		/// True once TextColor has been assigned on this object, even if it was assigned null.
+		/// </summary>
+		public bool IsTextColorAssigned
+		{
+			get
+			{
+			    return _textColorAssigned;
 			}
 		}
 		[System.Runtime.CompilerServices.ClientName(@"outline")]
@@ -137,7 +169,18 @@
 			set
 			{
 			    _outline = value;
+			    _outlineAssigned = true;
 				MarkDirty(@"Outline");
+			}
+		}
+		/// <summary>
+		/// True once Outline has been assigned on this object, even if it was assigned null.
+		/// </summary>
+		public bool IsOutlineAssigned
+		{
+			get
+			{
+			    return _outlineAssigned;
 			}
 		}
 		[System.Runtime.CompilerServices.ClientName(@"leaderBrush")]
@@ -150,7 +193,18 @@
 			set
 			{
 			    _leaderBrush = value;
+			    _leaderBrushAssigned = true;
 				MarkDirty(@"LeaderBrush");
+			}
+		}
+		/// <summary>
+		/// True once LeaderBrush has been assigned on this object, even if it was assigned null.
+		/// </summary>
+		public bool IsLeaderBrushAssigned
+		{
+			get
+			{
+			    return _leaderBrushAssigned;
 			}
 		}
 		[System.Runtime.CompilerServices.ClientName(@"strokeThickness")]
@@ -163,7 +217,19 @@
 			set
 			{
 			    _strokeThickness = value;
+			    _strokeThicknessAssigned = true;
 				MarkDirty(@"StrokeThickness");
+			}
+		}
+		/// <summary>
+		/// True once StrokeThickness has been assigned on this object, even if it was assigned 0;
+		/// false means the 0 that StrokeThickness reads is only the default.
+		/// </summary>
+		public bool IsStrokeThicknessAssigned
+		{
+			get
+			{
+			    return _strokeThicknessAssigned;
 			}
 		}
 		/// <summary>
